While a mail search runs, the wait form shows only whatever status text the search job sends. Someone searching a big folder cannot tell how many messages have been examined or whether anything has matched, so it is hard to decide between waiting and cancelling. The action already has counters and a localized progress text for this, but the counters never move. Show a running total of searched and found messages beneath the job's status text, refreshed several times a second. Which messages match must not change, and a slow or cancelled search must not disturb the totals of a later one.

The wait form is the modal dialog a user faces while a search runs, and its Description is set from one place that is actually reached: the string branch of OnProgressChanged, which copies the job's text straight in. That text probably names the folder being read. It says nothing about how far the search has come or whether it has produced anything.

The action clearly meant to say more. DoWork sets searchedCount and foundCount to zero before each search, and ReportSearchProgress formats both into Localizer.Action_SearchMail_Progress. But nothing increments either field and nothing calls the method, so the localized sentence never appears. The need is therefore less a new idea than a missing connection between the test that judges each message and the form that waits for it.

The natural place to count is the test handed to SearchFolderJob. The job calls it with a header, a mail item and the criteria, presumably once per message, and the returned bool is exactly the difference between searched and found. Counting there needs no knowledge of how the job walks folders and no change to the job. I do not want the increments inside Matches itself, because it returns from several points and each would need its own bookkeeping. A small wrapper that calls Matches, counts the verdict and returns it unchanged keeps the matching rules untouched.

I make that wrapper a private nested class, CountedTest, that owns both numbers, rather than keeping two int fields on the action. Cancelling only asks the worker to stop, so a worker from a cancelled search may still be testing messages when the same action is started again. With shared fields those late tests would be added to the new search's totals. With one object per search, the delegate given to the job is bound to its own CountedTest, and the old worker goes on counting into an object nobody displays any more.

Then the numbers have to reach the wait form. One choice is to call ReportProgress on the BackgroundWorker after every message. In a folder of small mails that floods the UI thread's queue with posted events, and throttling it would need clock handling on the worker side. It would also put count strings into the same channel as the job's status strings, and each would overwrite the other.

I prefer a Windows Forms timer that runs for as long as ShowDialog does. Its ticks arrive on the UI thread, so the handler may touch the form directly, and the refresh rate is independent of how quickly messages are tested. An interval of 250 milliseconds gives up to four updates a second, which is lively enough to read and costs next to nothing. The timer sits in a using block around ShowDialog, so it is disposed as soon as the dialog returns and before the surrounding finally block is reached.

Two threads now share the numbers: the worker writes and the UI thread reads. There should be a single writer per search, since the job runs on the worker, so volatile int fields are sufficient and no lock is needed. Order matters slightly, though. The wrapper raises the searched count first and the found count second, so the reader has to take found first and searched second. Read the other way round, a message tested between the two reads could briefly produce a line claiming more hits than messages.

ReportSearchProgress becomes the one place that composes the text. OnProgressChanged stores the job's string in statusText and calls it, and the timer handler calls it as well, so neither source wipes out the other. The status comes first and the counts follow on a second line. Whether the wait form leaves room for two lines still has to be checked. I put the status first because, if the second line were clipped, the user would still see everything that is shown today.

Before the first message has been tested there is nothing worth counting. The timer handler returns while the searched count is zero, so it does not blank a text the wait form may have set for itself. If the job sends a string at that stage, it is shown exactly as it is now, with no second line. If the job never sends a string, the counts appear alone, without an empty line above them.

The present ReportSearchProgress also calls the inherited ReportProgress and throws CancelException when that returns false. I cannot carry this over, because the method will now run from a timer tick, where an exception would surface in the message loop instead of unwinding a search. Cancelling already has its own route through the wait form, which stops and disposes the worker, so the throw has no job left to do here.

Take a search where the job has sent "Inbox" and the test has then been called 120 times with 3 hits. Under the present lines Description is "Inbox" and stays so until the next string arrives, while searchedCount and foundCount are both still 0. Under the new lines the next tick reads 3 and 120 and sets Description to "Inbox", a line break, and the localized sentence formatted with 120 and 3. If the job then sends "Sent", the text changes at once to "Sent" over the current counts.

As a second example, take a folder whose first message needs a long time to open. The job sends "Archive" and several ticks pass before any verdict. Searched is 0 throughout, so the form shows plain "Archive", the same as today. Once that message fails the test, the next tick adds the sentence with 1 and 0. A test call that throws is not counted, because the increments come after the verdict, so the totals describe messages that were really judged.

The found total can run ahead of the mail table, since hits are handed over in lists through progress events while the counter rises immediately. I think that is right for a progress line, which describes the search and not the table. For callers nothing moves: both constructors and ShowSearchForm stay as they are, so the main window command and the dialog tests that construct the action with ShowSearchForm set to false and run it keep compiling and get the same hits.

A test should pin down that the hits added to the table for a folder are the same as before, and that the description seen while the dialog is open ends with the progress sentence for the messages tested so far. Worth covering as well are a status string that arrives before the first verdict, which must be shown alone, and a second Run after a cancelled one, whose totals must begin at zero and not include anything the earlier worker is still testing.

@@ -2,8 +2,10 @@
  * Searches a folder of mail on a background worker, testing each message against criteria taken
  * from a search form and streaming hits into a mail table. DoWork turns the form's filters into
  * regular expressions with PrepareCriteria, starts a SearchFolderJob on a BackgroundWorker with
- * Matches as its test, and blocks on a modal wait form. The worker's progress events add found
- * headers to the table or update the wait form's text. Its completion closes the wait form and
+ * Matches, wrapped in a CountedTest, as its test, and blocks on a modal wait form. The worker's
+ * progress events add found headers to the table or change the status text on the wait form, and a
+ * timer on the UI thread keeps the totals of searched and found messages current beneath that
+ * text. The worker's completion closes the wait form and
  * clears the main window's status image. Canceling or closing the wait form stops and disposes the
  * worker and runs the same completion steps.
  */
@@ -26,8 +28,19 @@
 
     internal class SearchMailAction : Zaltenor.Toys.Action
     {
-        private int searchedCount;
-        private int foundCount;
+        /// <summary>
+        /// Milliseconds between two refreshes of the totals on the wait form.
+        /// </summary>
+        private const int ProgressInterval = 250;
+        /// <summary>
+        /// Created per search in DoWork, so a canceled worker that is still running keeps counting
+        /// into its own object and not into the totals of a later search.
+        /// </summary>
+        private CountedTest countedTest;
+        /// <summary>
+        /// The last status text sent by the job; used on the UI thread only.
+        /// </summary>
+        private string statusText = string.Empty;
         /// <summary>
         /// Either created by the first constructor or passed in by the second, which also sets its
         /// search path.
@@ -110,9 +123,22 @@
                     if (!(e.UserState is string))
                         return;
                     string userState = e.UserState as string;
-                    this.waitForm.Description = userState;
-                }
-            }
+                    this.statusText = userState;
+                    this.ReportSearchProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread every ProgressInterval milliseconds while the wait form is open.
+        /// </summary>
+        private void OnProgressTick(object sender, EventArgs e)
+        {
+            // Until the first message has been tested there is nothing to count, and the wait form
+            // keeps the text it has.
+            if (this.countedTest.Searched == 0)
+                return;
+            this.ReportSearchProgress();
         }
 
         private void OnCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -131,7 +157,8 @@
         }
 
         /// <summary>
-        /// Passed to SearchFolderJob as its test; the date range is checked first, so a message
+        /// Called through CountedTest, which SearchFolderJob gets as its test and which counts the
+        /// results returned here; the date range is checked first, so a message
         /// outside it fails before any text search.
         /// </summary>
         private bool Matches(MailHeader header, IMailItem mailItem, SearchCriteria searchCriteria)
@@ -218,8 +245,8 @@
             {
                 (Context.MainForm as MainForm).StatusActionImage = Activation.UiResources.Picture34();
                 this.PrepareCriteria();
-                this.searchedCount = 0;
-                this.foundCount = 0;
+                this.statusText = string.Empty;
+                this.countedTest = new CountedTest(new Func<MailHeader, IMailItem, SearchCriteria, bool>(this.Matches));
                 BackgroundWorker backgroundWorker = new BackgroundWorker();
                 backgroundWorker.WorkerReportsProgress = true;
                 backgroundWorker.WorkerSupportsCancellation = true;
@@ -229,7 +256,7 @@
                 this.worker = backgroundWorker;
                 // FindRecursively in the options makes the job include subfolders.
                 bool includeSubfolders = (this.searchForm.GetOptions() & SearchOptions.FindRecursively) != 0;
-                IJob job = new SearchFolderJob(this.searchForm.GetPath(), includeSubfolders, new Func<MailHeader, IMailItem, SearchCriteria, bool>(this.Matches), this.criteria);
+                IJob job = new SearchFolderJob(this.searchForm.GetPath(), includeSubfolders, new Func<MailHeader, IMailItem, SearchCriteria, bool>(this.countedTest.Run), this.criteria);
                 // The worker starts before the wait form exists; its progress and completion
                 // events are posted to this UI thread and run only once ShowDialog pumps messages,
                 // by which time waitForm is set.
@@ -242,7 +269,15 @@
                     // Closing the wait form, whether by its own close or by OnCompleted, routes
                     // through OnCancel.
                     this.waitForm.FormClosing += new FormClosingEventHandler(this.OnWaitFormClosing);
-                    ((BaseForm)this.waitForm).ShowDialog();
+                    // The timer ticks only while ShowDialog pumps messages and is gone before the
+                    // wait form is disposed.
+                    using (System.Windows.Forms.Timer progressTimer = new System.Windows.Forms.Timer())
+                    {
+                        progressTimer.Interval = ProgressInterval;
+                        progressTimer.Tick += new EventHandler(this.OnProgressTick);
+                        progressTimer.Start();
+                        ((BaseForm)this.waitForm).ShowDialog();
+                    }
                 }
                 finally
                 {
@@ -397,11 +432,71 @@
             return this.IsMatch(searchCriteria.Body, bodyText) && this.IsMatch(searchCriteria.Header, mailItem.TransportHeader);
         }
 
+        /// <summary>
+        /// Writes the job's status text and, beneath it, the totals so far to the wait form. Called
+        /// on the UI thread, both for a new status text and from the timer.
+        /// </summary>
         private void ReportSearchProgress()
         {
-            this.waitForm.Description = string.Format(Localizer.Action_SearchMail_Progress, (object)this.searchedCount, (object)this.foundCount);
-            if (!this.ReportProgress())
-                throw new CancelException();
+            // The worker raises the searched count before the found count, so found is read first;
+            // the other order could show more found messages than searched ones.
+            int found = this.countedTest.Found;
+            int searched = this.countedTest.Searched;
+            string description = this.statusText;
+            if (searched > 0)
+            {
+                string progress = string.Format(Localizer.Action_SearchMail_Progress, (object)searched, (object)found);
+                if (description.Length > 0)
+                    description = description + Environment.NewLine + progress;
+                else
+                    description = progress;
+            }
+            this.waitForm.Description = description;
+        }
+
+        /// <summary>
+        /// Wraps the test of one search and counts its results. Run is called on the worker thread,
+        /// the counts are read on the UI thread; with a single writer volatile fields are enough.
+        /// </summary>
+        private sealed class CountedTest
+        {
+            private readonly Func<MailHeader, IMailItem, SearchCriteria, bool> test;
+            private volatile int searched;
+            private volatile int found;
+
+            public CountedTest(Func<MailHeader, IMailItem, SearchCriteria, bool> test)
+            {
+                this.test = test;
+            }
+
+            public int Searched
+            {
+                get
+                {
+                    return this.searched;
+                }
+            }
+
+            public int Found
+            {
+                get
+                {
+                    return this.found;
+                }
+            }
+
+            /// <summary>
+            /// Returns the result of the wrapped test unchanged; a test that throws is not counted.
+            /// </summary>
+            public bool Run(MailHeader header, IMailItem mailItem, SearchCriteria searchCriteria)
+            {
+                bool matched = this.test(header, mailItem, searchCriteria);
+                // ReportSearchProgress relies on this order of the two counts.
+                this.searched++;
+                if (matched)
+                    this.found++;
+                return matched;
+            }
         }
     }
 }
